The Delete and confirm-delete actions in the site viewer's observation grid remove only one observation. If several rows or cells are selected, every row except the one holding the first selected cell is ignored. Users who want to clear out a batch of wrong observations have to delete them one at a time, and a confirmed delete quietly removes less than the selection shows.

Both actions should remove every observation that has a selected cell. If a delete fails partway through, the grid should show what was actually removed. Selecting nothing, or only the empty new-row line, should delete nothing and show no error.

Both delete handlers, `deleteObservation` and `confirmAndDeleteObservation`, build a single `EditXML` from `observationGrid.SelectedCells[0].RowIndex`. They call `ObservationDelete` with that index and then `ReloadObservationRows`. The comment at the top of the first handler already says this outright: one observation is removed even when several rows are selected. So the gap is a known one, and it shows most in the confirming handler. The user confirms a delete while several rows are highlighted, and all but one of them survive.

What I want is for "the selection" to mean every row that holds at least one selected cell. I am deliberately not using `SelectedRows`. `commitEntry` already treats a single selected cell and a whole selected row as two valid ways of pointing at an observation, so the grid evidently allows cell selection. A rule based on cells covers both cases: a full-row selection contributes every cell of that row, and a cell selection contributes its own row.

The risky part is index shifting. `ObservationDelete` takes a position, and the observations in the survey file are probably kept in grid order. If I delete rows 2 and 5 in ascending order, removing 2 first moves the observation that was at 5 up to 4 in the file. The second call would then remove the wrong element. Deleting from the highest index down avoids that entirely, because removing row 5 leaves rows 0 to 4 where they were.

I also do not reload the grid between deletes. That keeps `observationGrid.Rows[rowIndex].Cells[1]` pointing at the original rows while I read the value for each `EditXML`. The reload happens once, at the end, which is what the existing comment about reusing row indices warns about.

To collect the rows I will use LINQ, which the file already imports. I cast `SelectedCells` to `DataGridViewCell`, take each `RowIndex`, drop negative indices and the `IsNewRow` placeholder, then apply `Distinct` and `OrderByDescending`. The `Distinct` matters. A full-row selection over eight columns gives eight cells with the same row index, and without it I would delete that position eight times. That would remove the row and then the seven rows below it.

Filtering out the new row matters for a different reason. Today, if the first selected cell sits on the placeholder row, `Cells[1].Value` is probably null and `ToString()` throws, which lands in the catch as an error message. Excluding it means a stray click on the empty line no longer produces an error or an attempted delete.

The `EditXML` constructor also receives `observationGrid.RowCount`. I read that as the number of observations the editor should expect in the file, though that still has to be checked against `EditXML`. Because the grid is not reloaded between deletes, `RowCount` stays constant across the loop while the file shrinks. So I pass `observationGrid.RowCount - deleted`, which keeps the first call identical to today and keeps the later calls consistent with the file. If that parameter turns out to be informational only, the subtraction is harmless.

I am putting the shared work into two private helpers in the Methods region. `selectedObservationRows` returns the ordered indices. `deleteSelectedObservations` runs the loop and returns how many were removed. Both handlers then call the same code, so they cannot drift apart again, and the confirmation and error handling stay where they are.

Error handling needs a small rethink. Today a failure inside the single delete means nothing changed, so the catch can leave the grid alone. With several deletes, a failure on the third row leaves two rows already gone from the file while the grid still shows them. I wrap the loop in a `finally` that calls `ReloadObservationRows` whenever at least one delete succeeded, and let the exception propagate. Each handler's existing catch still shows `ex.Message` and writes to the exception file exactly as before, and the grid now matches the file. When nothing was deleted the grid is left untouched, as it is today.

There is one behaviour change worth stating. With no selected cell, `deleteObservation` currently throws an index-out-of-range on `SelectedCells[0]` and shows that text in a message box. With the helper, an empty selection simply deletes nothing. `confirmAndDeleteObservation` already checks `SelectedCells.Count > 0` before prompting, so it only changes if the selection holds nothing but the new-row placeholder. In that case the prompt still appears, but OK now deletes nothing instead of failing. In that handler, `CopySelectedRowToDetails` and `EnablePitchProfile` still run after the deletes, and the clear-selection, list rebuild and title reset below the try block run as before. I will update the "Only Cancel stops the delete" comment and both summaries to talk about observations in the plural.

Two worked examples. Say the grid has 10 rows and the user selects all cells of rows 2 and 5. Today `SelectedCells[0]` is one of those cells, probably from row 5 or row 2 depending on selection order, so exactly one of the two observations is removed and 9 rows remain. With the new code the indices come out as {5, 2}. Row 5 is deleted with a count of 10, then row 2 with a count of 9, and the reload leaves 8 rows. Now say the user selects a single cell in row 7. The helper yields {7}, there is one call with a count of 10, and the result is identical to today.

A test should pin down the descending order, by selecting rows 1 and 3 and checking that the observations originally at those positions are the ones gone. It should also check that several cells in one row delete exactly one observation, and that the new-row placeholder is never passed to `ObservationDelete`. Finally, it should force a failure on the second of three deletes and confirm that the grid after reload shows exactly one row fewer and that the error was logged.

@@ -18,7 +18,7 @@
     {
         #region Button events
         /// <summary>
-        /// Deletes a selected observation. The event is called when this class's 
+        /// Deletes the selected observations. The event is called when this class's 
         /// Delete button is clicked.
         /// </summary>
         /// <param name="sender">A reference to the object that called this method</param>
@@ -26,24 +26,20 @@
         private void deleteObservation(object sender, EventArgs e)
         {
             // This handler deletes without asking for confirmation; confirmAndDeleteObservation
-            // asks first. Both use only the first selected cell's row, so one observation is
-            // removed even when several rows are selected.
+            // asks first. Both remove every row that holds a selected cell, so selecting several
+            // cells or rows removes all of those observations. With no selected cell nothing is
+            // deleted.
             try
             {
-                //create an editor object
-                EditXML ed = new EditXML(currentSurveyPath + "\\", SurveyFileName, "Observation",
-                            observationGrid.Rows[observationGrid.SelectedCells[0].RowIndex].Cells[1].Value.ToString(),
-                            observationGrid.RowCount, observationGrid.SelectedCells[0].RowIndex);
-                //call the method to remove the selected element
-                ed.ObservationDelete(observationGrid.SelectedCells[0].RowIndex);
-                // The grid is reloaded after the delete, so no row index taken before the delete
-                // can be reused afterwards.
-                ReloadObservationRows();
+                // The grid is reloaded after the deletes, so no row index taken before the
+                // deletes can be reused afterwards.
+                deleteSelectedObservations();
             }
             catch (System.Exception ex)
             {
-                // Any failure, including having no selected cell, is shown to the user and logged,
-                // and the grid is left as it was.
+                // Any failure is shown to the user and logged. Observations removed before the
+                // failure stay removed and the grid is reloaded to show that; if none was
+                // removed the grid is left as it was.
                 DialogResult dr = System.Windows.Forms.MessageBox.Show(ex.Message);
                 this.caldeRex.AppendToExceptionFile(ex);
             }
@@ -273,8 +269,8 @@
         }
 
         /// <summary>
-        /// Deletes an observation. The event is called when this class's 
-        /// Delete button is clicked.
+        /// Deletes the selected observations after confirmation. The event is called when
+        /// this class's Delete button is clicked.
         /// </summary>
         /// <param name="sender">A reference to the object that called this method</param>
         /// <param name="e">Additional data with objects calling this method</param>
@@ -291,20 +287,15 @@
                     {
                         Support.PromptDialogs sdo = new Support.PromptDialogs();
                         DialogResult dr = sdo.ShowConfirmDialog(DomainName, LoginName, DatabaseName, TableName);
-                        // Only Cancel stops the delete; any other result goes on to remove the
-                        // row.
+                        // Only Cancel stops the delete; any other result goes on to remove every
+                        // row that holds a selected cell.
                         if (dr == DialogResult.Cancel)
                         {
                             return;
                         }
 
-                        //create an editor object
-                        EditXML ed = new EditXML(currentSurveyPath + "\\", SurveyFileName, "Observation",
-                                    observationGrid.Rows[observationGrid.SelectedCells[0].RowIndex].Cells[1].Value.ToString(),
-                                    observationGrid.RowCount, observationGrid.SelectedCells[0].RowIndex);
-                        //call the method to remove the selected element
-                        ed.ObservationDelete(observationGrid.SelectedCells[0].RowIndex);
-                        ReloadObservationRows();
+                        //remove the selected elements, bottom row first
+                        deleteSelectedObservations();
                         CopySelectedRowToDetails();
                         EnablePitchProfile();
 
@@ -325,6 +316,56 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Collects the observation grid rows that hold at least one selected cell, skipping the
+        /// new-row placeholder, ordered from the bottom of the grid to the top.
+        /// </summary>
+        /// <returns>The distinct row indices of the selected observations, highest first</returns>
+        private int[] selectedObservationRows()
+        {
+            return observationGrid.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Where(rowIndex => rowIndex >= 0 && !observationGrid.Rows[rowIndex].IsNewRow)
+                .Distinct()
+                .OrderByDescending(rowIndex => rowIndex)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every observation whose grid row holds a selected cell. Rows are removed from
+        /// the highest index down so earlier deletes do not shift the positions of later ones,
+        /// and the grid is reloaded once at the end, also when a delete fails part way through.
+        /// </summary>
+        /// <returns>The number of observations removed</returns>
+        private int deleteSelectedObservations()
+        {
+            int[] rowIndices = selectedObservationRows();
+            int deleted = 0;
+            try
+            {
+                foreach (int rowIndex in rowIndices)
+                {
+                    //create an editor object; the grid is not reloaded yet, so its rows still
+                    //match the indices collected above
+                    EditXML ed = new EditXML(currentSurveyPath + "\\", SurveyFileName, "Observation",
+                                observationGrid.Rows[rowIndex].Cells[1].Value.ToString(),
+                                observationGrid.RowCount - deleted, rowIndex);
+                    //call the method to remove the selected element
+                    ed.ObservationDelete(rowIndex);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                if (deleted > 0)
+                {
+                    ReloadObservationRows();
+                }
+            }
+            return deleted;
+        }
 
         private void resizePanelsToImage(string imageFilename)
         {
